Hovering over a radio button whose PDF field has no tooltip shows an empty hint. Buttons in the same group then cannot be told apart. When no tooltip is set, the hover hint should show the field name and the button's export value instead.

On mouse enter, `RadioBtn_MouseEnter` splits the semicolon-separated Tag and passes `props[2]` straight to `tip.Show` for 500 milliseconds. Index 2 is whatever tooltip the PDF field carried. Many forms leave it empty, so the hover gives the user nothing. Every button of a group also shares one field name, so the user cannot tell which field or which option the control belongs to. The Tag already holds that information. The export value is at index 0 and the field name is the last entry, index 13 in a well-formed Tag.

I want a small helper that picks the hover text. A real tooltip wins. If it is blank or only whitespace, the helper returns the field name followed by the export value in brackets. If the export value is also blank, it returns just the field name. I read the field name as the last element rather than `props[13]`. A semicolon inside the tooltip shifts every later index, and the field name is always appended last, so the last element stays correct even then. I also guard the index 2 read with a length check for a short, malformed Tag. `Split` always returns at least one element, so reading the last element and index 0 is safe. Keeping this in a separate method leaves the mouse-enter handler unchanged apart from the argument it passes to `tip.Show`.

Examples: a button with tooltip "Choose one" still shows "Choose one". A button with an empty tooltip, export value "Male" and field name "Gender" shows nothing today and will show "Gender [Male]". An empty tooltip with an empty export value shows "Gender". One behaviour change to note: a tooltip made only of spaces used to be shown as blank text and will now be replaced by the field name.

Nothing else depends on this text, and the Tag format stays as it is. The stored Tag string is not changed at all. A test should pin down three cases: a non-empty tooltip wins, an empty tooltip with an export value gives the bracket form, and a tooltip containing a semicolon still finds the correct field name.

@@ -142,13 +142,33 @@
 
                 string unisonFlag = Convert.ToString(props[3]);
 
-                tip.Show(props[2], radioBtn, 0, -20, Value);
+                tip.Show(GetRadioButtonToolTipText(props), radioBtn, 0, -20, Value);
                 #endregion
             }
             catch (Exception ex)
             {
                 MessageBox.Show("ixsaLia Forms Designer is unable to complete this operation. The problem is " + ex.Message, "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the hover text for a radio button. The stored tooltip is used when it has text;
+        /// otherwise the field name, followed by the export value in brackets, is shown so that
+        /// buttons of the same group can be told apart.
+        /// </summary>
+        /// <param name="props">The split Tag string of the radio button.</param>
+        private string GetRadioButtonToolTipText(string[] props)
+        {
+            string toolTip = props.Length > 2 ? props[2] : string.Empty;
+            if (toolTip.Trim().Length > 0)
+                return toolTip;
+
+            // The field name is always the last entry of the Tag string, index 0 the export value.
+            string fieldName = props[props.Length - 1];
+            string exportValue = props[0];
+            if (exportValue.Trim().Length == 0)
+                return fieldName;
+            return fieldName + " [" + exportValue + "]";
         }
 
         private void RadioBtn_MouseDown(object sender, MouseEventArgs e)
